Make moving and purging a job's queue rows safe against a failing database. Today a move that breaks off between copy and removal leaves the job in both queues, and a purge stops at the first database that fails, leaving the job in the rest. A move should happen fully or not at all. A purge should try every named database, log each failure with its path, then still throw the first.

TransferDatebaseItems attaches the target database, copies the job's rows with INSERT OR REPLACE, deletes them from the source, then detaches. Each statement commits by itself. If the DELETE throws, for instance because the source is locked, the copy is already permanent and the job sits in both queues. The DETACH is also skipped after any failure, so the connection goes back with target still attached. If connections are pooled, which is probable with this library, a later ATTACH under the same name on that connection could fail for a reason unrelated to the first one. PurgeSqlItemsInJob has a similar weakness: it walks sixteen flag bits and an exception from one database ends the loop, so the higher bits are never visited.

For the move I put the copy and the delete in one SqliteTransaction, begun after the ATTACH so that the locks it takes at the start cover the target database as well. Disposing it without Commit rolls both files back. The DETACH goes in a finally outside that block, so it runs once the transaction has ended either way. I set Transaction on both commands explicitly, since the library rejects a command that lacks the connection's pending transaction, and whether SQLiteDatabase.Command fills it in still has to be checked. Reordering the statements would not help: deleting first would risk losing rows instead of duplicating them.

For the purge I catch per database, log the path and message through mLog, and remember the first exception. After the loop ExceptionDispatchInfo throws it again with its type and stack trace intact. Swallowing it would tell a caller that the job is gone when it is not, and an AggregateException would change the type that a caller may catch today. The server purges with SqlDatabaseType.All and the scheduler with three flags combined, so several databases in one call is the normal case. Later failures are only in the log, which is why every one is written there.

Take a job with three rows in the pause queue being moved to the schedule queue, where the DELETE fails. Now the three rows end up in both databases; with the transaction the pause queue keeps its three, the schedule queue gets none, and the exception still reaches the caller. Take a purge of three existing databases where the second cannot be opened. Now the first is cleaned and the third keeps its rows; afterwards the first and third are both cleaned, one error is logged, and the same exception is thrown at the end.

Two edge cases matter. The transaction asks for its write locks at the start, so a busy database stops the move before anything is copied. Should the DETACH itself fail in the finally, its exception would replace the earlier one; I accept that, as the rows are already settled by then. A test should force the DELETE to fail, perhaps with a trigger, check the row counts on both sides, and then repeat the move successfully. Another should purge across a damaged file in the middle and check the other databases, the log entry and the exception type. A successful move and a clean purge should give the same rows as before.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using BackupUtilities;
 
@@ -52,20 +53,37 @@
         }
 
         /// <summary>
-        /// Removes the job's rows from every database the flags name.
+        /// Removes the job's rows from every database the flags name. A database that fails
+        /// does not stop the others; the first failure is thrown when all have been tried.
         /// </summary>
         public void PurgeSqlItemsInJob(Guid jobGuid, SqlDatabaseType databases)
         {
+            Exception firstError = null;
             for (int bit = 0; bit < 16; bit++)
             {
                 SqlDatabaseType type = (SqlDatabaseType)(1 << bit);
                 if ((databases & type) != 0 && File.Exists(Logging.GetSqlDatabasePath(type)))
                 {
-                    using (SqliteConnection db = SQLiteDatabase.Open(Logging.GetSqlDatabasePath(type), CreateSql))
+                    try
                     {
-                        SQLiteDatabase.Command(db, "DELETE FROM Files WHERE SetGuid = @p0", jobGuid.ToString()).ExecuteNonQuery();
+                        using (SqliteConnection db = SQLiteDatabase.Open(Logging.GetSqlDatabasePath(type), CreateSql))
+                        {
+                            SQLiteDatabase.Command(db, "DELETE FROM Files WHERE SetGuid = @p0", jobGuid.ToString()).ExecuteNonQuery();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        mLog.LogError("PurgeSqlItemsInJob: " + Logging.GetSqlDatabasePath(type) + " Exception error=" + ex.Message);
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
                     }
                 }
+            }
+            if (firstError != null)
+            {
+                ExceptionDispatchInfo.Capture(firstError).Throw();
             }
         }
 
@@ -81,10 +99,25 @@
             using (SqliteConnection db = OpenDatabase())
             {
                 SQLiteDatabase.Command(db, "ATTACH DATABASE @p0 AS target", targetDb.mDbPath).ExecuteNonQuery();
-                string columns = Columns.Substring(Columns.IndexOf(',') + 2);
-                SQLiteDatabase.Command(db, "INSERT OR REPLACE INTO target.Files (" + columns + ") SELECT " + columns + " FROM Files WHERE SetGuid = @p0", jobGuid.ToString()).ExecuteNonQuery();
-                SQLiteDatabase.Command(db, "DELETE FROM Files WHERE SetGuid = @p0", jobGuid.ToString()).ExecuteNonQuery();
-                SQLiteDatabase.Command(db, "DETACH DATABASE target").ExecuteNonQuery();
+                try
+                {
+                    string columns = Columns.Substring(Columns.IndexOf(',') + 2);
+                    // The copy and the delete succeed together or not at all.
+                    using (SqliteTransaction transaction = db.BeginTransaction())
+                    {
+                        SqliteCommand copy = SQLiteDatabase.Command(db, "INSERT OR REPLACE INTO target.Files (" + columns + ") SELECT " + columns + " FROM Files WHERE SetGuid = @p0", jobGuid.ToString());
+                        copy.Transaction = transaction;
+                        copy.ExecuteNonQuery();
+                        SqliteCommand delete = SQLiteDatabase.Command(db, "DELETE FROM Files WHERE SetGuid = @p0", jobGuid.ToString());
+                        delete.Transaction = transaction;
+                        delete.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
+                }
+                finally
+                {
+                    SQLiteDatabase.Command(db, "DETACH DATABASE target").ExecuteNonQuery();
+                }
             }
         }
 
